When a backup is refused because a job is already recorded for the target, the log says only that a job with the same policy or database is running. It does not say which recorded entry caused the refusal. The refusal message should name the blocking registry entry, with its timestamps where there are any, so the operator can find it, check it and clear it without searching the registry by hand.

Before creating a virtual copy, BackupToMedia calls IsBackupJobRunning. If that returns true, it logs "-There is a backup job running at the target server ... with the same policy/database." and returns 1. IsBackupJobRunning returns true in two cases. In the first, the key `<SERVER>\<INSTANCE>@@<DATABASE>` exists under BACKUP, whatever it holds. In the second, a timestamp entry anywhere under BACKUP has a `backuphost` and `policy` that match the target server and policy, ignoring case. Only a bool comes back, so the caller cannot tell which case applied or which entry was hit. That matters because a leftover key blocks every later run for that database until someone removes it.

I give IsBackupJobRunning an extra out string, runningJob, and set it to "" at the start so every path assigns it. This includes the early return when BACKUP is missing and the final false. The method is private to this class, so changing its signature affects only this one call. I prefer an out parameter to the alternatives. Returning a string in place of the bool would change how every branch reads. Logging inside the method would put the detail in a different place from the refusal message that the user sees.

In the database-key branch, runningJob becomes `SERVER\INSTANCE@@DATABASE`, built with the same upper-casing the method already uses to open the key. If the key holds timestamp subkeys, their names are added as " (timestamps: T1, T2)", joined with string.Join over GetSubKeyNames before the key is closed. In the policy-match branch, the entry is already known from the loop, so runningJob is `sql_instance_set\databaceSet[i]\dbsets[j]`, with the subkey names exactly as stored. In BackupToMedia, the existing message stays word for word. A second INFO line, "-Conflicting backup registry entry: " plus runningJob, follows it whenever runningJob is non-empty. The return value stays 1 and the behaviour does not change.

For example, take server sql1, instance inst and database db, where `SQL1\INST@@DB\T1` is already recorded. Today the log holds only the generic sentence. With the new lines, a second line reads "-Conflicting backup registry entry: SQL1\INST@@DB (timestamps: T1)". Now suppose that key is absent, and `SQL2\INST@@DB2\T7` has the same backup host and policy. Today the same generic sentence appears. With the new lines, the detail reads "SQL2\INST@@DB2\T7". An empty leftover key `SQL1\INST@@DB` with no timestamps is reported as just that path. That case is exactly the one an operator most needs to see.

A test should seed the BACKUP tree and check runningJob for three cases: the database-key case with and without timestamp subkeys, the policy-match case, and the case where nothing matches, which must give false and "". It should also check that the return value of BackupToMedia is still 1 when a job is found.

@@ -158,9 +158,12 @@
                 }
 
                 // Check whether a backup job is already running on target host
-                if (IsBackupJobRunning(virtualserver, database, instance, targetserver, policyname, log))
+                string runningJob;
+                if (IsBackupJobRunning(virtualserver, database, instance, targetserver, policyname, log, out runningJob))
                 {
                     Logger.Write(log, "-There is a backup job running at the target server " + targetserver + " with the same policy/database.\n", Logger.LOGGER_INFO);
+                    if (!runningJob.Equals(""))
+                        Logger.Write(log, "-Conflicting backup registry entry: " + runningJob + "\n", Logger.LOGGER_INFO);
                     return 1;
                 }
 			
@@ -372,10 +375,12 @@
         /// Returns true if a key for this server, instance and database already exists under
         /// BACKUP, whatever timestamps it holds. It also returns true if any recorded timestamp
         /// under any server has the same backup host and policy, both compared ignoring case.
-        /// Returns false when the BACKUP key itself is missing.
+        /// Returns false when the BACKUP key itself is missing. runningJob names the entry that
+        /// caused a true result (with its timestamps for a database key), and is "" otherwise.
         /// </summary>
-        static bool IsBackupJobRunning(string virtualserver, string database, string instance, string targetserver, string policy, string log)
+        static bool IsBackupJobRunning(string virtualserver, string database, string instance, string targetserver, string policy, string log, out string runningJob)
         {
+            runningJob = "";
             Logger.Write(log, "<<IsBackupJobRunning>>");
             string target_host_name = "";
             string target_policy_name = "";
@@ -399,6 +404,10 @@
             //if database key exists, a backup job is already registered for it.
             if (databaseKey != null)
             {
+                string[] timestamps = databaseKey.GetSubKeyNames();
+                runningJob = virtualserver.ToUpper() + @"\" + instance.ToUpper() + @"@@" + database.ToUpper();
+                if (timestamps.Length > 0)
+                    runningJob += " (timestamps: " + string.Join(", ", timestamps) + ")";
                 databaseKey.Close();
                 backupkey.Close();
                 return true;
@@ -429,6 +438,7 @@
                         if (targetserver.Equals(target_host_name, StringComparison.OrdinalIgnoreCase) && target_policy_name.Equals(policy, StringComparison.OrdinalIgnoreCase))
                         {
                             Logger.Write(log, "policy is matching, another job is running \n");
+                            runningJob = sql_instance_set + @"\" + databaceSet[i] + @"\" + dbsets[j];
                             database_key.Close();
                             instanceKey.Close();
                             backupkey.Close();
